Finishing a password reset promises never to throw, yet a reply whose body cannot be read for any reason other than malformed JSON still does, for instance when its content type names an unknown character set. Two more replies are accepted that should not be: a success sent under a failure status, and a refusal of nothing but spaces, which leaves the user with a blank message. In all three cases the caller should get the existing answer that the new password may already be in place, marked as a connection error. Real successes and worded refusals must come back as today.

FinishPasswordResetAsync makes a strong promise in its summary: it never throws, and anything that is not a proper reply becomes an answer saying the new password may already be in place. That promise matters more here than for most calls. By the time a response exists, the request has been answered by something, and the password may have changed. A caller that gets an exception at that point has no sound way to tell the user so.

The reading part does not keep the promise. It calls ReadFromJsonAsync inside a try whose only handler is for JsonException. That covers a body that is cut short, empty or HTML, but it is not the only way the call can fail. ReadFromJsonAsync looks at the character set in the Content-Type header before it parses, and when .NET does not know the name it throws InvalidOperationException. That type goes straight past the handler and out of the method.

The likely trigger is mundane. A header such as application/json; charset=utf8, without the hyphen, is a common slip, and .NET does not accept that spelling as an encoding name. Take a 200 with that header and a body whose Success is true. Under the present lines the caller gets an InvalidOperationException, although the password has been set. Under the new lines it gets Success false, the ResetMayBeInPlace text and IsConnectionError true, which is what the method already says when it cannot be sure.

The second gap is in what counts as an answer. Every status below 500 has its body read, and the pattern accepts a reply with Success true without looking at the status again. So a 409 whose body claims success is handed back as a success. The two halves of that reply contradict each other, and the method picks the cheerful one. If the server did not set the password, the user walks away believing in one that does not work.

The third gap is the refusal. The comment beside the pattern says that only a refusal with words to read is an answer, but the test is Refusal.Length greater than zero. A 400 with Success false and a Refusal of three spaces has length 3, so it passes and is returned as it stands. Whoever displays it shows an empty message. With the new check the three spaces count as no words, and the caller gets the may-be-in-place answer instead.

All three are the same fault seen from different sides: the method treats something that is not a trustworthy answer as if it were one, or trips over it. The fallback for that situation already exists at the bottom of the method. So I do not need a new outcome or a new text. I only need the doubtful replies to reach the return that is already there.

I split the work into two private helpers. ReadResetReplyAsync gives the reply or null and never lets a reading failure out. IsResetAnswer takes the reply and whether the status was a success one, and decides whether it may be believed. The main method then reads as one condition followed by one fallback. Keeping everything inline would put a nested try, a status test and a text test inside the same if, and the rule about what counts as an answer would be hard to find.

For the catch I considered adding InvalidOperationException beside JsonException. That fixes the case I can name, but it ties the promise to my knowledge of what the library throws today. NotSupportedException from the serializer would be the next thing to slip through. I prefer to catch everything except OutOfMemoryException. The summary says the method never throws, and the handler should be as wide as that sentence. Nothing is hidden by this, because the result itself says that the outcome is not known.

Another route is to rescue the mislabelled reply: take the raw bytes and parse them as UTF-8 whatever the header says. In the example above that would turn doubt into a true success. I decide against it. It means guessing the encoding of a reply whose own label is wrong, and it would drop the conversion ReadFromJsonAsync does for a reply that correctly names another character set. The cautious answer is correct in every such case, only less precise, and that is a fair price for an odd header.

For the status rule, IsSuccessStatusCode is the right measure because it covers the whole 2xx range rather than 200 alone. A claimed success under a 3xx or a 4xx is then doubted. A reply with Success true under a 4xx is doubted even if it also carries refusal words, because returning it would still hand the caller an object that says success. A refusal, on the other hand, stays acceptable under a 200 as well as under a 4xx. The present pattern allows both, and the server may well answer refusals with either status.

Ordinary replies keep their results. A 200 with Success true comes back untouched, and so does any status below 500 with Success false and a Refusal that has words in it. I return the same reply object and do not trim the text, so a refusal with a stray leading space is still shown exactly as it was sent. A 5xx still skips reading altogether. A null reply still falls through, since the pattern in the condition demands a value.

A few things around the logic have to follow. The summary and the description at the top of the file should state the stricter rule, and the comment above the final return has to stop naming JsonException as the one reading failure. Once the handler no longer names that type, the System.Text.Json import has no use left here: the JSON content and reading extensions come from System.Net.Http.Json. I drop it so that it does not linger as a leftover.

Callers that show the text or look at IsConnectionError need no change, because the folded answer has the same shape as before. The one difference they can notice is that some replies move from an exception, a false success or a blank message to that answer. A caller that wraps this method in its own try for safety still works, though the try will probably have nothing left to catch.

The tests already build this client around an HttpClient with a handler of their own, so each case can be set up with a canned response. I would pin down a 200 with an unknown character set, a 409 claiming success and a 400 with a refusal of spaces, each expecting Success false and IsConnectionError true. Beside them belong a plain 200 success, and a worded refusal under both 200 and 400, all coming back as sent. Those last three guard against the new rule growing too strict.

@@ -6,12 +6,12 @@
  * PhoneCallReading. An optional dress action adds extra headers last. Phone and passkey sign-ins
  * and tenant choice write the returned session into the shared _sessionStorage, but only when the
  * call succeeded. FinishPasswordResetAsync takes its own path and folds every failure into an
- * answer.
+ * answer. There a success is believed only under a success status, and a refusal only when it has
+ * words in it.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text.Json;
 using Raldalio.Application.DTOs.Auth;
 using Raldalio.Application.DTOs.Management;
 using Raldalio.Application.DTOs.Plan;
@@ -142,8 +142,9 @@
     // ---------- password reset ----------
 
     /// <summary>
-    /// Never throws: a reply that did not come, or came cut short, is folded into an answer that
-    /// says the new password may already be in place.
+    /// Never throws: a reply that did not come, came cut short or could not be read is folded into
+    /// an answer that says the new password may already be in place. So is a reply that cannot be
+    /// believed: a success under a failure status, or a refusal without any words.
     /// </summary>
     public async Task<FinishPasswordResetResponse> FinishPasswordResetAsync(FinishPasswordResetRequest request)
     {
@@ -169,26 +170,16 @@
         }
 
         // A 5xx status skips reading and goes straight to the may-be-in-place answer; any status
-        // below 500, including 4xx, has its body read.
-        if ((int)response.StatusCode < 500)
-        {
-            try
-            {
-                // A null reply matches neither pattern below. For example, a 200 with Success
-                // false and an empty Refusal falls through as well.
-                var reply = await response.Content.ReadFromJsonAsync<FinishPasswordResetResponse>(_jsonOptions);
-                // Only a success, or a refusal with words to read, is an answer.
-                if (reply is { Success: true } or { Refusal.Length: > 0 })
-                    return reply;
-            }
-            catch (JsonException)
-            {
-                // The reply was cut short or was not the answer it should be.
-            }
-        }
-
-        // Reached on a 5xx, a JsonException, or a reply that was neither success nor refusal.
-        // IsConnectionError is set here even though a response did arrive.
+        // below 500, including 4xx, has its body read and weighed against that status.
+        if ((int)response.StatusCode < 500
+            && await ReadResetReplyAsync(response) is { } reply
+            && IsResetAnswer(reply, response.IsSuccessStatusCode))
+        {
+            return reply;
+        }
+
+        // Reached on a 5xx, a body that could not be read, or a reply that IsResetAnswer does not
+        // believe. IsConnectionError is set here even though a response did arrive.
         return new FinishPasswordResetResponse(false, ResetMayBeInPlace) { IsConnectionError = true };
     }
 
@@ -199,6 +190,41 @@
             "api/plan/assessments/{0}/draft-from-write-up", assessmentId, request, "Raldalio could not draft the plan from the write-up");
 
     // ---------- helpers ----------
+
+    /// <summary>
+    /// Reads the body of a password-reset reply, or hands back null when it cannot be read. The
+    /// request has been answered by now, so a reading failure must not get out: the caller would
+    /// then never hear that the new password may be in place.
+    /// </summary>
+    private async Task<FinishPasswordResetResponse?> ReadResetReplyAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<FinishPasswordResetResponse>(_jsonOptions);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // The reply was cut short, was not the answer it should be, or names a character set
+            // that .NET does not know; the last is an InvalidOperationException, not a JSON one.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a password-reset reply can be taken at its word. Only a success under a success
+    /// status, or a refusal with words to read, is an answer.
+    /// </summary>
+    private static bool IsResetAnswer(FinishPasswordResetResponse reply, bool successStatus)
+    {
+        // A success under a 3xx or 4xx contradicts itself, so it is not passed on as a success,
+        // whatever else the reply says.
+        if (reply.Success)
+            return successStatus;
+
+        // A refusal counts under any status that is read, 200 as well as 4xx. One that is empty or
+        // only spaces would leave the user looking at a blank message.
+        return !string.IsNullOrWhiteSpace(reply.Refusal);
+    }
 
     /// <summary>Fills {0} in the template with the id, in its plain "D" form.</summary>
     private static string Route(string template, Guid id)
